The host progress we read out of the robocopy log can credit a percentage to the wrong file. When two manifest paths end in the same name, such as top.txt and sub\top.txt, the nested one can be taken for the other and never counted. Percentages printed for a file outside the manifest, or for an earlier file named again, overwrite the current file's, so a finished file can look unfinished and the bar can go backwards. Each percentage should count only for the file it was printed for, including when the log is long enough to be shortened.

The parser walks the log piece by piece. A file line decides which manifest entry has started, and a percentage line updates a single value, currentPct, which stands for the last entry in started. That only works if two things hold: the file line resolves to the right entry, and every percentage after it really belongs to the last entry in started. Neither is guaranteed today.

The first weakness is in the lookup. It uses FirstOrDefault over sizes with a test that the shown name ends with the key on a path boundary. The boundary test correctly keeps b.txt from matching ab.txt, but it says nothing about which of several valid matches is best. For a shown name of sub\top.txt, both top.txt and sub\top.txt pass, and whichever is enumerated first wins. In practice that is probably manifest order, so the outcome depends on how the manifest happens to be arranged.

Take a manifest listing top.txt at 300 bytes and then sub\top.txt at 700, and a log that names top.txt, says 100%, names sub\top.txt and says 50%. Under the present lines the second file line resolves to top.txt, which is already in started, so nothing is added, and the 50% then replaces the 100% of top.txt. We end with one started file at 50%. Under the new lines the second line resolves to sub\top.txt, started holds two entries, and the 50% belongs to the second.

The second weakness is that the percentage branch never asks whose percentage it is reading. If the log names extra.log, which the manifest lacks, the lookup gives nothing and the loop continues, but the next 10% is still stored. With top.txt already at 100%, currentPct falls to 10 and a finished file appears to be at a tenth. With the new lines it stays at 100, because the 10% follows a line for a different file. The same thing happens when a file from earlier in started is named again after another has begun.

For the lookup I want the longest manifest path that ends the shown name. I could keep the scan and order the matches by key length, but the dictionary already compares keys without regard to case, so it is simpler to try the whole shown name, then drop leading folders one at a time and look up each remainder. The first hit is necessarily the longest, and every candidate begins just after a backslash or at the start of the name, so the boundary rule holds by construction. A shown name with extra leading folders still finds its shorter manifest path, which matters because robocopy's root need not be the manifest's.

For ownership I keep a flag saying whether the latest file line named the entry last started. A new entry sets it, and so does a repeat of the current one, so a retry of the same file goes on updating its percentage without a reset. An unlisted file or an earlier entry clears it, and percentages are skipped until a line names the current entry again or starts a new one. I considered treating the current file as complete as soon as some other file is named, but that would invent a figure the host did not print. Keeping the last percentage it did print is the more modest reading.

That choice exposes a gap in how a long log is shortened. Before the cut only file lines survive, so the 100% of the last listed file may be dropped. If the tail then holds nothing but unlisted files, their percentages no longer fill in, and that file would sit at 0. So I also keep percentage lines that reach 100 in the older part. They are enough to say that a file completed, they add little text, and a later file line resets the value as usual. The comments about what survives the cut have to say this too.

Reading a percentage now happens in two places, so the match, the invariant parse and the 0 to 100 range check belong in one small helper. A stray 250% is still ignored in both. Percentages that appear before any file line are skipped outright; today they are stored and then reset when the first file starts, so nothing changes there.

Callers keep the same signature and the same record. The send window feeds BytesDone into Rate, which gives no rate without forward progress, so a figure that slips backwards also leaves it showing an older rate. Steadier attribution helps there as well.

Tests should pin the nested name in both manifest orders, an unlisted file following a completed one, and an earlier file named again while another is current. A repeat of the current file followed by a higher percentage should still advance it. There is already a test that pads a log with 30% lines beyond MaxLogBytes; a companion should put a listed file and its 100% before the cut and only an unlisted file's percentages after it, and expect the listed file to remain at 100.

@@ -16,7 +16,7 @@
     string? Current,
     double CurrentPercent)
 {
-    /// <summary>Only the last this many characters of the log are read in full; before them only file lines count.</summary>
+    /// <summary>Only the last this many characters of the log are read in full; before them only file lines and 100% lines count.</summary>
     public const int MaxLogBytes = 4 * 1024 * 1024;
 
     public double Percent => BytesTotal > 0 ? Math.Min(100, BytesDone * 100.0 / BytesTotal) : 0;
@@ -35,12 +35,15 @@
     {
         long total = m.Files.Sum(f => f.Size);
         // Keeping the tail preserves the newest file and percentage lines. The file lines before it
-        // are kept too, because every file they name has finished and still counts as done; the cut
-        // goes back to the start of its line so no file line is split.
+        // are kept too, because the files they name still count, and so are the 100% lines: the tail
+        // may only speak of files outside the manifest, and then nothing else says that the last
+        // listed file has finished. The cut goes back to the start of its line so no file line is split.
         if (log.Length > MaxLogBytes)
         {
             int cut = log.LastIndexOf('\n', log.Length - MaxLogBytes) + 1;
-            log = string.Join('\n', log[..cut].Split('\n', '\r').Where(l => FileLine.IsMatch(l))) + "\n" + log[cut..];
+            var kept = log[..cut].Split('\n', '\r')
+                .Where(l => FileLine.IsMatch(l) || (TryReadPercent(l, out double pct) && pct >= 100));
+            log = string.Join('\n', kept) + "\n" + log[cut..];
         }
 
         // The same path can appear more than once; only the first entry is kept.
@@ -50,6 +53,9 @@
 
         var started = new List<ManifestFile>();
         double currentPct = 0;
+        // Whether the latest file line named the file last started, which is the only one
+        // currentPct speaks for.
+        bool onCurrent = false;
 
         foreach (var raw in log.Split('\n'))
         {
@@ -65,29 +71,26 @@
                     // manifest path matches when it ends the shown name on a
                     // path boundary.
                     string shown = line.Groups[2].Value.Replace('/', '\\');
-                    // The boundary check stops "b.txt" from matching "ab.txt": the character just
-                    // before the match has to be a backslash, or the names have to be equal.
-                    var entry = sizes.FirstOrDefault(kv => shown.EndsWith(kv.Key, StringComparison.OrdinalIgnoreCase)
-                        && (shown.Length == kv.Key.Length || shown[^(kv.Key.Length + 1)] == '\\'));
+                    var entry = FindEntry(sizes, shown);
                     // A file named again by robocopy is not started a second time, and its
                     // percentage is not reset.
-                    if (entry.Value is not null && !started.Contains(entry.Value))
+                    int at = entry is null ? -1 : started.IndexOf(entry);
+                    if (entry is not null && at < 0)
                     {
-                        started.Add(entry.Value);
+                        started.Add(entry);
                         currentPct = 0;
+                        at = started.Count - 1;
                     }
+                    // The percentages that follow belong to the file on this line. They are
+                    // skipped when it is outside the manifest or was started before the current one.
+                    onCurrent = at >= 0 && at == started.Count - 1;
                     // A file line is never also read as a percentage line.
                     continue;
                 }
 
-                // A percentage on a line of its own is how far the current file
+                // A percentage on a line of its own is how far the file named last
                 // has got.
-                var pct = PercentLine.Match(piece);
-                // Values outside 0 to 100 are ignored, so a stray "250%" leaves the last good
-                // percentage in place.
-                if (pct.Success
-                    && double.TryParse(pct.Groups[1].Value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double p)
-                    && p >= 0 && p <= 100)
+                if (onCurrent && TryReadPercent(piece, out double p))
                     currentPct = p;
             }
         }
@@ -128,6 +131,31 @@
         return $"Host is copying: {p.Percent:0}% of {totalMb:0.#} MB{rate}. {p.FilesDone} file(s) done; now {p.Current} ({p.CurrentPercent:0}%).";
     }
 
+    /// <summary>The entry with the longest path that ends the shown name, or null when there is none.</summary>
+    private static ManifestFile? FindEntry(Dictionary<string, ManifestFile> sizes, string shown)
+    {
+        // Leading folders are dropped one at a time, so "sub\b.txt" is tried before "b.txt", and
+        // "b.txt" never matches "ab.txt".
+        int start = 0;
+        while (true)
+        {
+            if (sizes.TryGetValue(shown[start..], out var entry)) return entry;
+            int slash = shown.IndexOf('\\', start);
+            if (slash < 0) return null;
+            start = slash + 1;
+        }
+    }
+
+    /// <summary>Reads a percentage line. Values outside 0 to 100, such as a stray "250%", are refused.</summary>
+    private static bool TryReadPercent(string piece, out double percent)
+    {
+        percent = 0;
+        var match = PercentLine.Match(piece);
+        return match.Success
+            && double.TryParse(match.Groups[1].Value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out percent)
+            && percent >= 0 && percent <= 100;
+    }
+
     public static double? Rate(long bytesBefore, long bytesNow, TimeSpan elapsed)
     {
         // No rate is given for no elapsed time or for no forward progress, which also avoids
